A column whose saved data has no Width comes back with a width of 0 when it is loaded, so it collapses in the grid and in the generated HTML. Such a column should load with the same default width as a newly created one, while widths that were saved stay as they are.

The default width of 40 exists in two forms: the initializer on width_item and an assignment in the constructor that takes a path. Both run only when an object is constructed. Data contract deserialization skips constructors, and field initializers are skipped with them, so neither applies on load. If the Width member is absent, width_item keeps the int default of 0. The grid code assigns that value to the column width, and the HTML code writes it out as max-width, so the column effectively disappears.

The default has to be in place before the members are read. The existing Deserialized hook runs after they have been read, when an absent Width and a stored 0 look exactly alike. Testing for 0 there would overwrite a width somebody may have saved on purpose. A callback marked OnDeserializing runs first: it sets the default, and the serializer then overwrites it if the data holds a value. Marking the member as required is no better, because it would turn a loadable item into a failure.

Take an item saved with Path TAGNAME and no Width. Today it loads with Width 0 and the HTML gets max-width: 0px; with the callback it loads with 40 and gives 40px. An item saved with Width 120 loads as 120 either way, and one saved with an explicit 0 still loads as 0. The callback writes the field directly rather than going through the property, so loading raises no change notification from it. The stored format keeps its member names, though a repaired item will carry Width 40 the next time it is saved.

The number would now be needed in three places, so I give it one private name and use it in all of them, which keeps new and loaded columns from drifting apart. A test should deserialize three items, with Width absent, 120 and 0, and expect 40, 120 and 0.

@@ -38,7 +38,11 @@
 		/// that is the visible size on the Alarm Show.
 		/// </summary>
 		[DataMember(Name = "Width")]
-		private int width_item = 40;
+		private int width_item = DefaultWidth;
+		/// <summary>
+		/// Width of a column that has no width of its own, either new or loaded without one.
+		/// </summary>
+		private const int DefaultWidth = 40;
 		/// <summary>
 		/// This field is used to store the HorizontalAlignment of the Current Alarm Property Item,
 		/// that is the text align on the grid cell of AlarmShow.
@@ -123,7 +127,7 @@
 		    // These defaults are set first so the fields have values even if a later step throws.
 		    path_item = "";
 		    header_item = "";
-		    width_item = 40; 
+		    width_item = DefaultWidth;
   
 			// Normalises the key: " Tag Name " becomes "TAGNAME". A null path throws here.
 			path_item = path.Replace(" ", "").ToUpper();
@@ -663,6 +667,16 @@
 		#region Serialization
 
 		/// <summary>
+		/// Runs before the members are read. Field initializers are skipped too, so the default
+		/// width is set here; a Width member in the data, even 0, then replaces it.
+		/// </summary>
+		[OnDeserializing]
+		public void Deserializing (StreamingContext context)
+		{
+			width_item = DefaultWidth;
+		}
+
+		/// <summary>
 		/// Data contract deserialization skips constructors, so the key is normalised here. A
 		/// missing Path member leaves it null and this line throws.
 		/// </summary>
